Once a diagram's state has been saved under its document ID, nothing here can discard it, so every later load brings the old diagram back. Let callers drop the saved state, from the control or from just a request context, so a diagram can start fresh.

Saved diagrams live in application state under a document ID, and both load methods read that entry back. LoadDiagramState looks up dwcDiagram.DocumentID and LoadDiagramViewFromState looks up documentID, and each goes on to its null check. Nothing in these lines offers the opposite step. A page that wants to begin again with an empty diagram would have to reach into Application itself and know how the key is formed, and that knowledge belongs in this manager.

I want the removal to be reachable in the same two ways as loading: one overload takes the control, the other takes an HttpContext and a document ID. The render handler already loads its view from a context and an ID, so code in that position has no control to pass. Storing null under the key would also make the loads find nothing, but it would leave a dead entry behind, so Remove is the cleaner choice. I do not dispose the discarded state, because its clipboard is probably still shared with a live control.

Take the ID "flow1" with a saved state. Today LoadDiagramViewFromState(context, "flow1") finds that state on every call for as long as the entry exists. After RemoveDiagramState(context, "flow1"), the lookup gives null and the method returns null, exactly as it does for an ID that was never saved. Removing "flow2", which has no entry, does nothing. Removal involves no cast, so it also clears a value of another type that would make the loads throw InvalidCastException.

Two consequences belong in the comments. The entry is shared, so discarding it affects every visitor using that ID, and the control in hand keeps what it already shows. Since the web control saves itself through SaveDiagramState, a removal made earlier in the same request is probably undone by that save, so the timing of the call matters. A test should pin down a null view after removal, an untouched control when it loads afterwards, a harmless removal of an unknown ID, and a later save that works again. How the render handler copes with a null view still has to be checked.

@@ -32,10 +32,19 @@
 			catch{}
 		}
 		 
+		/// <summary>
+		/// Discards the state saved for the control's DocumentID, for every visitor. The control
+		/// itself keeps its current view, and the next save stores a state again.
+		/// </summary>
+		public static void RemoveDiagramState( DiagramWebControl dwcDiagram )
+		{
+			dwcDiagram.Page.Application.Remove(dwcDiagram.DocumentID);
+		}
+
 		public static void LoadDiagramState( DiagramWebControl dwcDiagram )
 		{
 			// The cast throws InvalidCastException if something other than a DiagramState is
-			// stored under this key.
+			// stored under this key. With no saved state the control is left as it is.
 			DiagramState state = (DiagramState)dwcDiagram.Page.Application[dwcDiagram.DocumentID];
 
 			if( state != null)
@@ -46,11 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the state saved under documentID, for every visitor. Use this overload where
+		/// only the request context is at hand. An unknown documentID is ignored.
+		/// </summary>
+		public static void RemoveDiagramState(HttpContext context, string documentID)
+		{
+			context.Application.Remove(documentID);
+		}
+
 		public static Syncfusion.Windows.Forms.Diagram.View LoadDiagramViewFromState(HttpContext context, string documentID)
 		{
 			Syncfusion.Windows.Forms.Diagram.View view = null;
 
-			// A missing key gives null, and the method then returns null.
+			// A missing or removed key gives null, and the method then returns null.
 			DiagramState state = (DiagramState)context.Application[documentID];
 
 			if( state != null)
